Column headers typed with inner spaces or line breaks, such as "单 价", are ignored when the sheet's columns are matched to configured fields, so that column's data is silently lost. Such headers should be recognised too, without disturbing columns that already match exactly.

GetDataFields takes each header cell, trims it through ToStr and asks the configuration for a field whose Match equals that text. Trimming only cleans the ends. People who lay out these tables by hand often spread a short title across a wide column or wrap it in the cell, and then the lookup returns null, the loop moves on, and the column never enters _colFields. Nothing signals the loss.

The simplest cure is to clean the text before the existing lookup, but that breaks a configuration whose Match itself contains a space and which matches today. I prefer to leave the exact pass as it is and follow it with a second pass over the cells still unmapped, using RemoveSpacesAndControls, the class's existing text cleaner. Editing every stored template to list spaced variants would work too, but it could never cover every spacing.

Running the second pass only after the first has finished matters. Suppose the header holds "单 价" in column 2 and "单价" in column 5, with one field matching "单价". Today only column 5 is mapped, and it must stay the only one, because two columns feeding the same field would compete when rows are read. So the looser pass skips any field whose Name is already in the map. I compare Name rather than the object, since a configuration may hold two entries with different Match texts for one name. Blank cells are skipped, so an entry without a Match cannot be picked up by accident.

With "单 价" alone in column 2, the present lines give an empty map; the new ones give column 2 mapped to the "单价" field, and "单\n价" behaves the same. A test should pin those two, the mixed case above in both column orders, and a Match containing a space that still matches its identical header. A full-width space is probably not removed by the cleaner, so such headers would remain unmatched.

@@ -132,8 +132,8 @@
                 var row = _workbook.GetSheetAt(0).GetRow(_heardIndex).ToList();
                 for (int i = 0; i < row.Count; i++)
                 {
-                    // Header text is only trimmed here, not stripped of inner spaces, so a field's
-                    // Match must equal the cell text exactly, e.g. "单 价" does not match "单价".
+                    // Header text is only trimmed in this pass, so a field's Match must equal it
+                    // exactly; a header such as "单 价" is left for the pass below.
                     string str = ToStr(row[i]);
                     if (string.IsNullOrEmpty(str))
                         continue;
@@ -142,6 +142,20 @@
                     if (_field == null)
                         continue;
                     _colFields.Add(row[i].ColumnIndex, _field);
+                }
+                // Columns still unmapped are tried again without inner spaces and line breaks, so
+                // "单 价" finds "单价". A field name that already has a column keeps that column.
+                foreach (var cell in row)
+                {
+                    if (_colFields.ContainsKey(cell.ColumnIndex))
+                        continue;
+                    string str = RemoveSpacesAndControls(ToStr(cell));
+                    if (string.IsNullOrEmpty(str))
+                        continue;
+                    var _field = config.GetMatchField(str);
+                    if (_field == null || _colFields.Values.Any(x => x.Name == _field.Name))
+                        continue;
+                    _colFields.Add(cell.ColumnIndex, _field);
                 }
             }
             return _colFields;
